A whole collection of types can only be put at the end of a TypeCollection. Code that needs a group of types at the front or in the middle has no way to place it there in one step. Make it possible to insert all items of a collection at a chosen position, in order, replacing the backing array only once. Appending a collection must keep working exactly as it does today.

AddRange takes the current length, makes an array big enough for the old items plus value.Count, copies the old items to the front and has value copy itself in at length. The position is fixed: there is no parameter for it, so a group of types always lands after everything already held. Anyone who wants the group earlier probably has to insert its items one at a time while advancing the index, and since every insert here swaps in a freshly sized array, that means one new array per item.

I want a member that takes an index and an ICollection, and InsertRange is the natural name beside AddRange. Appending is then just the case where the index equals the current length, so AddRange can hand over to it, and the sizing and copying live in one place. The alternative is a loop over single inserts, but that brings back the repeated arrays and leaves the collection half filled if an item of the wrong type turns up partway. Building the full array first and assigning items last avoids both problems.

Take a collection holding A and B, and a value holding X and Y. Today AddRange makes a four-slot array and gives A, B, X, Y; there is no call that gives A, X, Y, B. With the new member at index 1, one item is copied to slot 0, X and Y go to slots 1 and 2, and the remaining item moves from slot 1 to slot 3. AddRange on the same input passes index 2, the tail copy has length zero, and the result is still A, B, X, Y.

The edges need care. A negative index makes the first Array.Copy throw because its length is negative, and an index past the end makes it throw because the source is too short. Both happen before items is assigned, so the collection stays as it was, even when value is empty. An empty value at a valid index still swaps in a copy, which is what AddRange does now, so I add no shortcut for it. Passing the collection to itself also works, because it copies out of the old array while the new one is being filled: A and B inserted at index 1 give A, A, B, B. A null value still fails on value.Count, as it does in AddRange today.

Callers such as CodeModelRewriter hold the result as ITypeCollection, and I leave that interface alone, so for now the new member is reachable only through the concrete class. Widening the interface would oblige any other implementer to follow, which is a separate decision. A test should pin insertion at the front, middle and end, the self-insertion case, both bad indexes leaving the contents untouched, and AddRange giving the same order as before.

@@ -30,11 +30,7 @@
 
         public void AddRange(ICollection value)
         {
-            int length = this.items.Length;
-            IType[] destinationArray = new IType[length + value.Count];
-            Array.Copy(this.items, 0, destinationArray, 0, length);
-            value.CopyTo(destinationArray, length);
-            this.items = destinationArray;
+            this.InsertRange(this.items.Length, value);
         }
 
         public void Clear()
@@ -84,6 +80,23 @@
             this.items = destinationArray;
         }
 
+        /// <summary>
+        /// Inserts every item of value, in order, with the first one landing at index. Example:
+        /// with items A and B, inserting X and Y at index 1 gives A, X, Y, B. Inserting at Count
+        /// appends. An index outside 0 to Count throws before the array is replaced. value may be
+        /// this collection itself, since its items are read from the old array.
+        /// </summary>
+        public void InsertRange(int index, ICollection value)
+        {
+            int length = this.items.Length;
+            int count = value.Count;
+            IType[] destinationArray = new IType[length + count];
+            Array.Copy(this.items, 0, destinationArray, 0, index);
+            value.CopyTo(destinationArray, index);
+            Array.Copy(this.items, index, destinationArray, index + count, length - index);
+            this.items = destinationArray;
+        }
+
         public void Remove(IType value)
         {
             int index = Array.IndexOf<IType>(this.items, value, 0, this.items.Length);
